Objects sent to limbo for fading start losing alpha on the very next update. A caller that wants something to stay fully visible for a moment and only then fade, such as a popup text or an effect that should linger, has to keep the object and time it itself before handing it over. That defeats the point of limbo. Fading objects, plain or updated, should optionally wait for a given delay before they begin to fade. Existing calls without a delay must behave exactly as they do now, and freeing the manager must still free objects that are still waiting.

Today both fading entry points, sendFadableObj and sendFadableUpdatedObj, wrap the object in a Fader. The Fader records the object's alpha in its constructor as startAlpha_, sets timeLeft_ to fadeTime, and then on every update reduces timeLeft_ and sets the alpha to startAlpha_ * timeLeft_ / fadeTime_. Once timeLeft_ reaches 0 or less, update returns false and the manager removes and frees the object. So fading always starts in the first update after the object is sent. The manager has no way to say "show this as it is for a while, then fade it".

The only timing tool limbo has apart from fading is delayFree. That frees after a delay but never fades, and it only takes an IFreeable. A caller that wants a hold followed by a fade has to keep the object, count the time in its own update, and send it to limbo afterwards. That is the kind of bookkeeping limbo exists to take away from owners. Callers already pass fade times of their own, for example a countdown text faded over FADE_IN_TIME / 3 and a tower shape faded over TeleportAnimation.FADE_OUT_TIME. A delay fits naturally next to the fade time.

I want the delay to live inside Fader and not in a separate wrapper class. I could chain a DelayedFree-like object that sends a Fader when it expires. But the Fader would then be created only when the delay ends, and for an IUpdatedFadableObject the object would not be updated during the wait, because DelayedFree does not update what it holds. Keeping one Fader with a delayLeft_ counter means the updated object keeps running through the delay. It is one entry in objs_ from start to end, and free() on the manager frees it in the usual way whether it is waiting or fading.

The public surface grows by two overloads, sendFadableObj(obj, fadeTime, delay) and sendFadableUpdatedObj(obj, fadeTime, delay). The existing two-argument sendFadableObj delegates to the new one with a delay of 0. The existing sendFadableUpdatedObj does the same. The one-argument sendFadableObj already calls the two-argument version, so it needs nothing. Each call site in the program uses one of the old signatures, so they all still compile and get a delay of 0.

Inside Fader the constructor gains a delay parameter and stores it in delayLeft_. In update, the updated object is still updated first, exactly as now. Then, if delayLeft_ is above 0, the elapsed time is taken off it. If it is still above 0, update returns true without touching alpha or timeLeft_. When the delay runs out within a frame, the overshoot, -delayLeft_, becomes the elapsed time that counts toward the fade. That way a long frame does not waste part of the fade. From then on delayLeft_ is 0 or less and the branch is skipped.

One question is which alpha the fade starts from. Today it is the alpha at the moment of sending. With a delay, an updated object may change its own alpha while it waits, and the summary of sendFadableObj says the alpha falls from what it is now to 0. So I capture startAlpha_ again at the moment the delay ends, which means startAlpha_ can no longer be readonly. The constructor still captures it as well. With a delay of 0 the branch never runs, and the start alpha is exactly the one captured at sending, as today.

The "0 or less fades at once" rule follows from the strict comparison delayLeft_ > 0f. A negative delay is treated like no delay and needs no separate check. With a delay of 0 the update path is the old one line for line: update the updated object, reduce timeLeft_, return false or set alpha. So behaviour without a delay stays identical, including the float arithmetic.

There is an edge case when the delay ends exactly on a frame boundary. Then delayLeft_ is exactly 0, the overshoot is 0, and timeLeft_ stays at fadeTime_, so the alpha is set to startAlpha_, with no visible jump. If fadeTime is 0 as well, timeLeft_ - 0 is 0, which is <= 0f, so update returns false before the division and no division by zero happens. That matches how a zero fade time behaves today.

Here is an example with a fade time of 0.25 and frames of 0.2 each. Under the present code, the first update leaves timeLeft_ at 0.05 and sets the alpha to startAlpha_ * 0.2, and the second update frees the object. Under the new code with a delay of 0.5 and a start alpha of 1, the first two updates leave delayLeft_ at 0.3 and then 0.1 and leave alpha untouched. The third update drives delayLeft_ to -0.1, so 0.1 of fading applies, timeLeft_ becomes 0.15 and the alpha becomes 0.6. The fourth update takes timeLeft_ to -0.05 and the object is freed. With the same fade time and a delay of 0, the result is the present two-frame sequence.

The doc comments have to follow. The summary on the two-argument sendFadableObj stays true as written. The new overloads get their own summaries stating that the object is left as it is for the delay, that the fade then starts from the alpha it has at that moment, and that a delay of 0 or less fades at once. Nothing in the class summary becomes false: delayed fading objects are still run each update and freed in the update where they end, and free() still frees them.

A test should pin down several things. With delay 0, the alpha sequence and the frame on which the object is freed are the same as with the old overloads. With a positive delay, setAlpha is not called until the delay is spent, and an IUpdatedFadableObject is updated in every frame of the delay. The overshoot of the last delay frame counts toward the fade, as in the 0.6 example. Calling the manager's free() while an object is still waiting frees it exactly once.

@@ -21,7 +21,15 @@
 
       /// <summary>Its alpha falls evenly from what it is now to 0 over fadeTime.</summary>
       public void sendFadableObj(IFadableObject obj, float fadeTime) {
-         objs_.Add(new Fader(obj, null, fadeTime));
+         sendFadableObj(obj, fadeTime, 0f);
+      }
+
+      /// <summary>
+      /// Left as it is for delay, then its alpha falls evenly from what it is when the delay ends
+      /// to 0 over fadeTime. A delay of 0 or less fades at once.
+      /// </summary>
+      public void sendFadableObj(IFadableObject obj, float fadeTime, float delay) {
+         objs_.Add(new Fader(obj, null, fadeTime, delay));
       }
 
       public void sendFadableObj(IFadableObject obj) {
@@ -30,7 +38,15 @@
 
       /// <summary>Updated each frame while it fades.</summary>
       public void sendFadableUpdatedObj(IUpdatedFadableObject obj, float fadeTime) {
-         objs_.Add(new Fader(obj, obj, fadeTime));
+         sendFadableUpdatedObj(obj, fadeTime, 0f);
+      }
+
+      /// <summary>
+      /// Updated each frame while it waits for delay and while it then fades over fadeTime from
+      /// the alpha it has when the delay ends. A delay of 0 or less fades at once.
+      /// </summary>
+      public void sendFadableUpdatedObj(IUpdatedFadableObject obj, float fadeTime, float delay) {
+         objs_.Add(new Fader(obj, obj, fadeTime, delay));
       }
 
       /// <summary>Told to finish, and freed once it has.</summary>
@@ -68,21 +84,34 @@
       private class Fader : IUpdatedObjectConditional {
          private readonly IFadableObject obj_;
          private readonly IUpdatedObject updated_;
-         private readonly float startAlpha_;
+         private float startAlpha_;
          private readonly float fadeTime_;
          private float timeLeft_;
+         // Time still to wait before the fade starts; 0 or less once it has started.
+         private float delayLeft_;
 
-         public Fader(IFadableObject obj, IUpdatedObject updated, float fadeTime) {
+         public Fader(IFadableObject obj, IUpdatedObject updated, float fadeTime, float delay) {
             obj_ = obj;
             updated_ = updated;
             startAlpha_ = obj.getAlpha();
             fadeTime_ = fadeTime;
             timeLeft_ = fadeTime;
+            delayLeft_ = delay;
          }
 
          public bool update(float elapsedTime) {
             if(updated_ != null) {
                updated_.update(elapsedTime);
+            }
+            if(delayLeft_ > 0f) {
+               delayLeft_ -= elapsedTime;
+               if(delayLeft_ > 0f) {
+                  return true;
+               }
+               // The part of this frame past the delay counts toward the fade, which starts
+               // from the alpha the object has now.
+               elapsedTime = -delayLeft_;
+               startAlpha_ = obj_.getAlpha();
             }
             timeLeft_ -= elapsedTime;
             if(timeLeft_ <= 0f) {
